When a mission toast fails to show its progress panel, nothing tells us why. A change can be held back by the threshold, wait on a prize flyoff, be dropped when a different prize lands, or be skipped because the missions popup is open, and all of these look the same from outside. A fill interrupted by hiding the panel is equally silent. We want to follow these decisions in the console, with the values behind them and the toast concerned. It must be something we switch on per toast, off by default, and must not alter what players see.

The progress panel's behaviour is a chain of small decisions, and each one can end quietly. The objective listener plays its tween and particles, compares the gain since m_viewed_progress with a level-based threshold, and does nothing more when no condition holds. When the change passes, it may subscribe to the flyoff event and return. show_progress returns early if PopupMissions is active. None of these exits leaves a trace, so a panel that stays hidden gives no clue about which exit it took.

The most awkward part is that the baseline moves before the outcome is known. The listener sets m_viewed_progress to objective.Progress as soon as the change is accepted, and only afterwards does it find out whether a prize is involved or whether the popup blocks the display. A change that is accepted but never shown therefore uses up its gain, and the next change is measured from a value the player never saw. That may well be intended, so I leave it alone, but it has to be readable.

The flyoff listener has a similar silent exit. It shows progress only if the prize that landed equals m_progress_loot, and it unsubscribes either way. If another prize finishes first, the deferred display is gone for good. I want a line for the match and a different one for the mismatch, because that mismatch is the hardest case to guess from watching the screen.

The fill has its own blind spot. progress_fill_coroutine sets m_progress_coroutine_active at the start and clears it near the end, while hide_progress calls StopAllCoroutines. If the panel is hidden during a fill, the clearing line never runs and the flag stays true. I report this in hide_progress before anything is reset, and I word it as a fill still marked active rather than a fill that is running, since a flag left over from an earlier interruption produces the same condition.

For the mechanism I choose a serialized bool on the component, next to the other inspector fields. Toaster gathers ToastMission components into an array, so several can be alive at once, and a per-instance tick lets me watch one without noise from the rest. It also means existing prefabs, which hold no value for it, stay silent. A compile-time symbol would hide the output as well, but it would need a rebuild and would cover every toast together.

All messages go through one helper, log_progress, which returns at once when the switch is off. It takes a format and arguments, so the message is only put together when it is wanted. A call still costs a small argument array while switched off, which I accept because none of the calls sits inside the per-step fill loop; they run once per decision. Passing the component as the log context lets a click in the console select the right toast, and the object's name is in the text too.

Every line ends with the same state summary: mission progress, viewed baseline, slider value, and the centered and filling flags. That keeps the individual messages short and makes consecutive lines comparable. The summary has to cope with a missing slot or mission, because the popup check in show_progress comes first and hide_progress never looks at the mission at all. In that case it prints none instead of a number, so switching diagnostics on does not introduce a null reference there.

Take a baseline of 0.3, a threshold of 0.1 and a panel that is not centered. A change to 0.35 fails all three conditions; today the method simply ends. With the switch on, the same call writes that the change is held back with threshold 0.1, and the summary shows mission 0.35 and viewed 0.3. The baseline remains 0.3 in both versions.

Now let progress reach 0.45 from that same baseline while the missions popup is open, with no prize involved. Today the baseline becomes 0.45 and show_progress returns without a sign. With logging, one line says the change is accepted, with viewed still at 0.3, and the next says it is not shown because the popup is open, with viewed now at 0.45. If 0.5 follows after the popup closes, it is held back as a gain of about 0.05, and the earlier pair of lines explains why.

I log acceptance before the baseline is overwritten, since afterwards the summary would show equal values and the reason would be lost. To print the threshold I read it into a local ahead of the condition. It is already the right-hand operand of the first test, so it is evaluated on every pass today as well, and moving it out changes neither the result nor the number of lookups. I leave progress values unrounded, because 0.9996 printed as 1.000 would look like a completion that failed to show.

For the fill I log a start line with the speed and an end line with the elapsed time, which also says whether the mission disappeared meanwhile. From 0.2 to 0.8 at a speed of 0.5 the end line should report roughly 1.2 seconds. A start with no matching end means something stopped the coroutine, even when the stop did not come through hide_progress.

A test should pin down two things. With the switch off, each path writes nothing and leaves the baseline, the flags and the subscription as they are now. With it on, a small gain, a popup-blocked change, a matching flyoff, a mismatched flyoff and a hide during a fill each give their own message. It is also worth calling the hide path with no mission set and the fill flag still true, to confirm that the summary prints none.

@@ -26,6 +26,11 @@
 	[SerializeField] private IndexBasedFloat m_progress_delta;
 	[SerializeField] private ParticleSystem[] m_particle_systems_progress;
 	[SerializeField] private ParticleSystem[] m_particle_systems_slider;
+	/// <summary>
+	/// Writes the decisions about the progress panel to the console. Off unless ticked in the
+	/// inspector.
+	/// </summary>
+	[SerializeField] private bool m_log_progress;
 
 	/// <summary>
 	/// Created on the first refresh that has a mission, then reused for later missions.
@@ -139,6 +144,9 @@
 		// Progress is not shown while the missions popup is open.
 		if (MonoBehaviourSingleton<PopupManager>.Instance.is_active<PopupMissions>())
 		{
+			// A change that got this far has already moved the baseline, so its gain will not count
+			// towards the next one.
+			log_progress("not shown, the missions popup is open");
 			return;
 		}
 		
@@ -165,6 +173,8 @@
 	private IEnumerator progress_fill_coroutine()
 	{
 		m_progress_coroutine_active = true;
+		float fill_started = Time.time;
+		log_progress("fill started, speed {0} per second", m_fill_speed);
 		UIHelper.play_particles(m_particle_systems_slider);
 		// The slider rises by m_fill_speed per second: at 0.5, filling from 0.2 to 0.8 takes about
 		// 1.2 s. The loop also ends if the mission goes null.
@@ -183,6 +193,9 @@
 		
 		UIHelper.stop_particles(m_particle_systems_slider);
 		m_progress_coroutine_active = false;
+		log_progress("fill {0} after {1:0.00} s",
+					 MissionSlot.Mission != null ? "finished" : "ended without a mission",
+					 Time.time - fill_started);
 		// Popups held back during the fill are shown once it ends.
 		MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups();
 		StopAllCoroutines();
@@ -195,6 +208,12 @@
 	/// </summary>
 	private void hide_progress(bool immediate = false)
 	{
+		// Stopping the coroutines below keeps an unfinished fill from clearing its own flag, so the
+		// flag is reported here. It can also be left over from an earlier interrupted fill.
+		if (m_progress_coroutine_active)
+		{
+			log_progress("hiding while a fill is still marked active, immediate {0}", immediate);
+		}
 		m_progress_centered = false;
 		StopAllCoroutines();
 		float delay = m_widget_shifting_progress.shift_horizontal(immediate ? WidgetShifting.Position.Left : WidgetShifting.Position.Center, 
@@ -233,10 +252,13 @@
 		// Small gains add up: with viewed 0.30 and threshold 0.10, progress 0.35 shows nothing and
 		// keeps the baseline, while a later 0.45 shows. Completion or a centered panel always
 		// shows.
-		if (objective.Progress - m_viewed_progress > m_progress_delta.get_value(MonoBehaviourSingleton<Player>.Instance.Level) ||
+		float threshold = m_progress_delta.get_value(MonoBehaviourSingleton<Player>.Instance.Level);
+		if (objective.Progress - m_viewed_progress > threshold ||
 			objective.Progress == 1f ||
 			m_progress_centered)
 		{
+			// Logged before the baseline moves, so that the line still shows the old one.
+			log_progress("change accepted, threshold {0}", threshold);
 			m_viewed_progress = objective.Progress;
 			if (objective is ObjectiveAcquisitionLootBase)
 			{
@@ -244,23 +266,65 @@
 				// For a prize, progress is shown only after that prize's flyoff finishes.
 				if (m_progress_loot != null && m_progress_loot is LootPrize)
 				{
+					log_progress("waiting for a prize flyoff");
 					WidgetPrizeLine.on_flyoff_prize_finished_event += on_flyoff_prize_finished_listener;
 					return;
 				}
 			}
 			show_progress();
 		}
+		else
+		{
+			log_progress("change held back, threshold {0}", threshold);
+		}
 	}
 		
 	private void on_flyoff_prize_finished_listener(WidgetPrizeLine widget)
 	{
 		if (widget.ActiveSlot.Prize == m_progress_loot)
 		{
+			log_progress("awaited prize flyoff finished");
 			show_progress();
+		}
+		else
+		{
+			log_progress("not shown, the flyoff that finished was for a different prize");
 		}
 		// The listener removes itself after the first flyoff event it gets, whether or not the
 		// prize matched.
 		WidgetPrizeLine.on_flyoff_prize_finished_event -= on_flyoff_prize_finished_listener;
+	}
+	
+	/// <summary>
+	/// Writes one line about the progress panel, followed by the panel's state, when
+	/// m_log_progress is ticked. The toast is passed as context, so clicking the line in the
+	/// console selects it.
+	/// </summary>
+	private void log_progress(string format, params object[] args)
+	{
+		if (!m_log_progress)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[ToastMission] {0}: {1} ({2})",
+								name,
+								string.Format(format, args),
+								build_progress_state()), this);
+	}
+	
+	/// <summary>
+	/// Values are left unrounded, so that progress just below 1 does not read as complete. Safe to
+	/// call without a mission.
+	/// </summary>
+	private string build_progress_state()
+	{
+		bool has_mission = MissionSlot != null && MissionSlot.Mission != null;
+		return string.Format("mission {0}, viewed {1}, slider {2}, centered {3}, filling {4}",
+							 has_mission ? MissionSlot.Mission.Objective.Progress.ToString() : "none",
+							 m_viewed_progress,
+							 m_sprite_progress.value,
+							 m_progress_centered,
+							 m_progress_coroutine_active);
 	}
 	
 	private void on_new_mission_started_listener(Mission mission)
